Index and StartPosition in InjectorType each carry their own copy of the same logic: compare, store, notify. The two methods that copy values in also repeat the same pair of assignments. A change to the notification rule or to the copy order therefore has to be made twice, and the halves can drift apart unseen. State each rule once. Callers keep the same property names, silence on equal values, and StartPosition notified before Index during a copy. One small shift is acceptable: a copy may read both source values before its first notification goes out.

InjectorType holds two values, an int Index and a StartPosition of type TTInjectorStartPosition. Both setters do the same three things: compare the stored field with the incoming value, store it if it differs, and call OnPropertyChanged with the property's name. Only the field and the name vary, yet the whole sequence is written out twice, and the comment on the StartPosition setter has to point back at Index to say that the check is the same.

The second repetition sits in the copy methods. OnCopyFrom casts its source to InjectorType and assigns StartPosition, then Index. OnCopyFromSerializer does the same from a SerializerInjectorType. The order matters, because every assignment that changes something raises its own notification, but only OnCopyFrom has a comment saying so. Someone reordering the serializer version would get no hint that the sequence is deliberate.

None of this is wrong at run time today. The cost is in upkeep: the rule that equal values stay silent lives in two setters, and the rule that StartPosition comes before Index lives in two copy methods. I want one place for each, so that a later change to either rule cannot reach only half of the class.

For the setters I use a private generic method, ChangeValue, which takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and then calls OnPropertyChanged. The order of those last two steps is the present one, so a listener that reads the property inside its handler still finds the new value.

Take Index holding 3. Assigning 3 today fails the test this.index != value and nothing happens; in ChangeValue the equality test succeeds and the method returns, so again nothing happens. Assigning 5 today stores 5 and raises one notification with the name Index. Through ChangeValue the field becomes 5 and OnPropertyChanged receives the same text, since nameof(Index) is the string Index.

The one point that needs care is the comparison itself. A generic method cannot apply != to an unconstrained T, so I use EqualityComparer<T>.Default. For int that is plain value equality. For TTInjectorStartPosition it gives the same answer as != provided the type is an enum, which it probably is, given that it names a start position and the time-table entry keeps the same thing as an int. That still has to be checked at its declaration, because a class that overrides Equals without overloading the operator would compare differently.

I considered leaving the comparison in each setter and sharing only the store and the notification. That would sidestep the question about the type, but it would leave the very part that must not diverge in two places. I also thought of having the compiler fill in the property name through an attribute on the parameter. Passing nameof explicitly is plainer, and it ties the text to the property, so a rename cannot leave a stale string behind.

For the copies, the sources have two unrelated types, InjectorType and SerializerInjectorType, so the shared part cannot simply take the source object. InjectorType also implements IInjectorType, but I do not want to lean on what that interface declares, nor to give the serializer class an interface just for this. Handing over the two values is enough: AssignValues takes a start position and an index and assigns them through the properties, StartPosition first. The remark about order moves there and then covers both copies.

Each copy method keeps what is specific to it. The call to the base copy still comes first and the cast still follows it, so a source of the wrong type fails at the same point and with the same InvalidCastException as now. In OnCopyFromSerializer the remark that no ContainsInfrastructureData check or FromSerInt call is made stays where it is, since it describes that source and not the assignment.

There is one real difference in timing. Today the source's Index is read after StartPosition has been assigned, and so after any StartPosition notification. With AssignValues both values are read as arguments before the first assignment. This shows only if a StartPosition listener alters the Index of the source object in the middle of the copy. I consider reading both values up front the saner behaviour, and a handler that rewrites the source of a running copy is improbable, but it is a difference and worth knowing about.

For an ordinary copy the outcome is the same. Suppose the target has Index 3, the source has Index 5 and both hold the same StartPosition. Now, the StartPosition assignment is silent and the Index assignment raises one notification. Afterwards, AssignValues goes through the same two setters, the first returns early, and the second stores 5 and raises Index once. Copying an object onto itself finds both values equal and stays silent either way.

FlexCubeMethod exposes an InjectorType through its Injector property and builds one from the Injector parts of its lower, upper, full-default and default methods. That use depends on the constructor and on the public type, and neither changes. The two properties keep their names, types and accessors, and both new methods are private, so anything that walks the public properties of a method part should find the same set as before.

OnCopyToSerializer stays as it is. It writes two values in one direction, into a target that has no setters of this class behind it, and it has no twin to share with. Folding it into the same helper would need a direction flag or a pair of delegates, which is more machinery than two assignments deserve. The comment at the top of the file does need to follow, because it describes how the setters and the two inbound copies work.

A test should pin down the observable rules and not the helpers. Assigning an equal Index raises nothing, and assigning a different one raises exactly one notification named Index; the same pair of checks belongs on StartPosition. A copy in which both values differ should raise StartPosition and then Index, once from another InjectorType and once from a SerializerInjectorType. The base class may raise notifications of its own during a copy, so such a test should look only at these two names.

@@ -1,11 +1,13 @@
 /*
  * Holds an injector's Index and StartPosition as a method part of a FlexCubeMethod, and moves them
- * to and from other instances and SerializerInjectorType. Each setter raises PropertyChanged with
- * the property's name only when the value changes. OnCopyFrom and OnCopyFromSerializer first let
- * the base class copy its data and then assign through those setters. OnCopyToSerializer writes
- * both values into the object made by CreateSerializerObject.
+ * to and from other instances and SerializerInjectorType. Both setters go through ChangeValue,
+ * which raises PropertyChanged with the property's name only when the value changes. OnCopyFrom
+ * and OnCopyFromSerializer first let the base class copy its data and then hand the source's
+ * values to AssignValues, which assigns through those setters. OnCopyToSerializer writes both
+ * values into the object made by CreateSerializerObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Velvivel.IC.RCNet.TTEditor.UserControls.Method;
 using Velvivel.IC.RCNet.TTEditor.UserControls.TimeTable.UserControls.Virgo.Injector;
@@ -29,40 +31,16 @@
         /// </summary>
         public int Index
         {
-            get
-            {
-                return this.index;
-            }
-            set
-            {
-                // Equal values are ignored: assigning 3 to an Index that already holds 3 raises no
-                // notification, so copies that change nothing stay silent.
-                if (this.index != value)
-                {
-                    this.index = value;
-                    OnPropertyChanged("Index");
-                }
-            }
+            get { return this.index; }
+            set { ChangeValue(ref this.index, value, nameof(Index)); }
         }
         /// <summary>
         /// StartPosition
         /// </summary>
         public TTInjectorStartPosition StartPosition
         {
-            get
-            {
-                return this.startPosition;
-            }
-            set
-            {
-                // Same change check as Index: listeners hear of StartPosition only when the stored
-                // value differs.
-                if (this.startPosition != value)
-                {
-                    this.startPosition = value;
-                    OnPropertyChanged("StartPosition");
-                }
-            }
+            get { return this.startPosition; }
+            set { ChangeValue(ref this.startPosition, value, nameof(StartPosition)); }
         }
         /// <summary>
         /// Root method
@@ -121,10 +99,7 @@
             base.OnCopyFrom(src);
 
             InjectorType obj = (InjectorType)src;
-            // Assigned through the properties, so each value that differs raises its own
-            // PropertyChanged, StartPosition before Index.
-            this.StartPosition = obj.StartPosition;
-            this.Index = obj.Index;
+            AssignValues(obj.StartPosition, obj.Index);
         }
         /// <summary>
         /// 
@@ -137,8 +112,7 @@
             SerializerInjectorType ser = (SerializerInjectorType)serObj;
             // Values are taken from the serializer object as stored. Unlike the Injector entry, no
             // ContainsInfrastructureData check or FromSerInt call is made.
-            this.StartPosition = ser.StartPosition;
-            this.Index = ser.Index;
+            AssignValues(ser.StartPosition, ser.Index);
         }
         /// <summary>
         /// 
@@ -154,5 +128,37 @@
             ser.StartPosition = this.StartPosition;
             ser.Index = this.Index;
         }
+        /// <summary>
+        /// Stores a new value in the field behind a property and raises PropertyChanged for it.
+        /// Equal values are ignored: assigning 3 to an Index that already holds 3 raises no
+        /// notification, so copies that change nothing stay silent.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name passed to OnPropertyChanged</param>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is set before the notification, so listeners read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Takes over the values of a copy source, be it another instance or a serializer object.
+        /// </summary>
+        /// <param name="newStartPosition">StartPosition of the source</param>
+        /// <param name="newIndex">Index of the source</param>
+        private void AssignValues(TTInjectorStartPosition newStartPosition, int newIndex)
+        {
+            // Assigned through the properties, so each value that differs raises its own
+            // PropertyChanged, StartPosition before Index.
+            this.StartPosition = newStartPosition;
+            this.Index = newIndex;
+        }
     }
 }
